The balance tests do not pin enough to catch real mistakes. The reversal test compares only the sequence of amounts. An implementation that swapped the two rows without flipping any sign would give the same values and still pass. The "no depot" rule is tested only for an exit depot of 0. A missing entry depot, or a null depot, is never checked. The update and serial forms never confirm which stock the rows belong to. The tests should fix which depot and stock each row is for, and cover a missing depot on either side.

The reversal case calls StockHareketToBakiye with TersKayit set on the standard transfer of 10 units from depot 4 to depot 3. It then asserts only that the balances, in order, are 10 and -10. The comment says depot 4 should get +10 and depot 3 should get -10, but nothing checks the depots. Suppose the reversal were wrong and simply emitted the entry row first with its normal sign. That gives depot 3 at +10 and then depot 4 at -10. The amounts are still 10 and -10, so the test passes while every depot carries the wrong sign. That is a real hole: a reversal that only looks right would slip through.

I want the reversal test to check each row the same way the first test checks the plain movement. That means an Assert.Collection over depot, stock and balance, with depot 4 first at +10 and depot 3 second at -10. The order matches the existing expectation of 10 then -10, so I am not changing what the test expects, only making it precise. I prefer reusing the Assert.Collection shape over projecting tuples. The plain and reversed cases then read side by side, and a failure points at the exact row and field.

The same method also carries the zero-depot check, with an exit depot of 0 and a single remaining row for depot 3. Two unrelated rules share one test, and only one side of the rule is covered. The depot ids on StockHareket are nullable longs, and the comment says a depot of 0 "counts as no depot". So the natural missing value, null, is probably treated the same way as 0. An entry depot of 0 or null should likewise leave only the exit row. None of that is pinned. An implementation could check for 0 only on the exit side, or skip 0 but not null, and still pass.

I will split the rule into its own xunit theory over the exit and entry depots. It covers four cases: exit 0, exit null, entry 0 and entry null. Each case states which depot should remain and with what balance. An exit depot of 0 gives a single row for depot 3 at +10. An entry depot of 0 gives a single row for depot 4 at -10. The null cases give the same results. I will check the remaining balance as well as the depot, so a skipped side cannot take the other side's sign with it.

The null rows are the part I am least sure of. The Transfer helper passes nullable values straight through, so they are easy to supply. But whether the conversion treats null like 0 still has to be checked against the implementation. A nullable depot field suggests it probably does. If it does not, a null depot would produce a row for no depot at all, which is exactly what the theory should reject.

A theory with InlineData fits better than four separate facts. The inputs differ only in two depot ids and the expected survivor. Null goes through InlineData into a long? parameter without trouble. The expected depot is a long, and the expected balance is a double to match the Bakiye projection the existing tests already compare against doubles.

The netting test counts two rows and reads depot 3 at 6 and depot 4 at -6. It relies on the count alone to show that depot 5, which nets to +5 - 5 = 0, is dropped. Depot 5 could appear while another row went missing, and the count would still be two. So I will assert outright that no row has depot 5. I will also check that every row still carries stock 7, so netting cannot lose the stock key.

The update form and the serial form each check only the unit on every row, with BirimId 1 and 2 respectively. Neither confirms the stock id. The update form builds the entities that are probably written back, so a wrong or missing StockId there would be worse than in the read-only projection. I will extend both Assert.All calls to check StockId is 7 as well as the unit. The serial test already pins depot, balance, Tip, SeriNo and Skt per row, so stock is the one key it lacks.

The header comment says a transfer gives an exit row then an entry row, and that each test changes one input. The new theory varies the depot inputs, so I will add a sentence there stating that a depot of 0 or none on either side gives no row for that side. That keeps the summary true of the file. The old inline comment about depot 0 moves into the theory, and the reversal comment is reworded to say why the depots, not just the amounts, are checked.

Nothing here changes production code or any public name. The existing expectations all stay: the plain transfer, the netted sums of 6 and -6, the update pairs of (4, -10) and (3, 10), the serial conversion of 12 by 6 into 2 in unit 2, and the cell rows on cell 8. The tests simply stop accepting a reversal that only swaps rows, and a missing depot that is handled on one side only.

@@ -1,7 +1,8 @@
 /*
  * These tests cover turning stock movements into balance rows. A transfer of Miktar from
  * CikisDepoId to GirisDepoId is expected to give a negative row for the exit depot, followed by a
- * positive row for the entry depot. The Transfer helper builds 10 units of stock 7 in unit 1,
+ * positive row for the entry depot. A depot of 0 or none on either side gives no row for that
+ * side. The Transfer helper builds 10 units of stock 7 in unit 1,
  * moving from depot 4 to depot 3. Each test changes one input and checks one form: single,
  * reversed, list, update, serial with unit conversion, or cell.
  */
@@ -23,15 +24,31 @@
     }
 
     [Fact]
-    public async Task A_reversal_flips_both_rows_and_a_depot_of_0_is_skipped()
+    public async Task A_reversal_flips_the_sign_on_each_depot()
     {
-        // TersKayit flips both signs, so depot 4 gets +10 and depot 3 gets -10.
+        // TersKayit flips both signs, so depot 4 gets +10 and depot 3 gets -10. The depots are
+        // checked too: swapping the rows without flipping would give the same amounts.
         var ters = await Transfer().StockHareketToBakiye(TersKayit: true);
-        // An exit depot of 0 counts as no depot, so only the entry row for depot 3 remains.
-        var sifir = await Transfer(cikis: 0).StockHareketToBakiye();
 
-        Assert.Equal(new[] { 10d, -10d }, ters.Select(b => b.Bakiye));
-        Assert.Equal(3, Assert.Single(sifir).DepoId);
+        Assert.Collection(ters,
+            c => { Assert.Equal(4, c.DepoId); Assert.Equal(7, c.StockId); Assert.Equal(10, c.Bakiye); },
+            g => { Assert.Equal(3, g.DepoId); Assert.Equal(7, g.StockId); Assert.Equal(-10, g.Bakiye); });
+    }
+
+    [Theory]
+    [InlineData(0L, 3L, 3L, 10d)]
+    [InlineData(null, 3L, 3L, 10d)]
+    [InlineData(4L, 0L, 4L, -10d)]
+    [InlineData(4L, null, 4L, -10d)]
+    public async Task A_depot_of_0_or_none_is_skipped_on_either_side(long? cikis, long? giris, long kalanDepo, double kalanBakiye)
+    {
+        // A depot of 0 or null counts as no depot, so only the row for the other side remains,
+        // keeping that side's sign.
+        var bakiyeler = await Transfer(cikis: cikis, giris: giris).StockHareketToBakiye();
+
+        var kalan = Assert.Single(bakiyeler);
+        Assert.Equal(kalanDepo, kalan.DepoId);
+        Assert.Equal(kalanBakiye, kalan.Bakiye);
     }
 
     [Fact]
@@ -46,6 +63,8 @@
         Assert.Equal(2, bakiyeler.Count);
         Assert.Equal(6, bakiyeler.Single(b => b.DepoId == 3).Bakiye);
         Assert.Equal(-6, bakiyeler.Single(b => b.DepoId == 4).Bakiye);
+        Assert.DoesNotContain(bakiyeler, b => b.DepoId == 5);
+        Assert.All(bakiyeler, b => Assert.Equal(7, b.StockId));
     }
 
     [Fact]
@@ -54,7 +73,7 @@
         var bakiyeler = await Transfer().StockHareketToBakiyeForUpd();
 
         Assert.Equal(new[] { (4L, -10d), (3L, 10d) }, bakiyeler.Select(b => (b.DepoId, b.Bakiye)));
-        Assert.All(bakiyeler, b => Assert.Equal(1, b.BirimId));
+        Assert.All(bakiyeler, b => { Assert.Equal(1, b.BirimId); Assert.Equal(7, b.StockId); });
     }
 
     [Fact]
@@ -74,7 +93,7 @@
         Assert.Collection(bakiyeler,
             c => { Assert.Equal((4L, -2d, 2), (c.DepoId, c.Bakiye, c.Tip)); Assert.Equal("S-CIKIS", c.SeriNo); Assert.Equal(new DateTime(2024, 6, 1), c.Skt); },
             g => { Assert.Equal((3L, 2d, 1), (g.DepoId, g.Bakiye, g.Tip)); Assert.Equal("S-GIRIS", g.SeriNo); Assert.Equal(new DateTime(2025, 1, 1), g.Skt); });
-        Assert.All(bakiyeler, b => Assert.Equal(2, b.BirimId));
+        Assert.All(bakiyeler, b => { Assert.Equal(2, b.BirimId); Assert.Equal(7, b.StockId); });
     }
 
     [Fact]
